The language picker on the settings page needs to be trustworthy. Today, just showing the stored language when the page opens counts as a change: it contacts the server and replaces the auth token. When a real change fails, the new language stays saved although the server never took it. If the language list cannot be loaded, the picker stays empty.

Opening the page should make no change call when the language is already in use. A failed change should return everything to the previous language. The picker should be locked while a change runs, and a failed list should load again when the page reappears.

The picker has one handler, ddlLanguage_SelectedIndexChanged, and it cannot tell a person choosing a language from the page showing the stored one. InitControls reads the list, finds the stored key and assigns SelectedIndex, and the comment beside that assignment admits that this raises the handler, which saves the language and calls the server. The settings menu builds a new AppSettingPage each time it opens one, so every visit that loads the list and finds the stored key goes through this.

Take a list of "en", "fr" and "de", with "en" both stored and in the sign-in. On opening, the index goes from -1 to 0, the handler runs, writes "en" over "en", saves, calls DoChangeLanguage and takes the token from the response. Nothing changes for the user, but the session token is replaced and a network failure produces an alert about a change nobody asked for. With the new check the handler sees that "en" matches both places and returns before touching IsLoading or the server.

The second weakness is the failure path. The handler writes the new key to Helpers.AppSetting.Language and to BaseApp.SignIn.Current.Language, saves, and only then calls the server. If the call throws, the catch block shows the message and leaves everything else as it is. Picking "fr" from "en" while offline therefore ends with "fr" stored, "fr" in the sign-in and "fr" in the picker, with a token from before the attempt. Under the new lines the same attempt ends with "en" in all three and the same alert text.

For the opening case I could simply raise a flag around the assignment in InitControls, the way SuppressToggled is used for the switches. I decide against that because today's call on opening has one useful side effect: if the stored language and the sign-in language differ, opening the page brings them together. A blanket flag would lose that. Comparing the selected key with both values skips the call only when there is nothing to align, so a stored "en" with a session in "fr" still leads to a server call.

I still need a flag for putting the picker back. Suppose "en" is stored, the session is in "fr", and a choice of "de" fails. After restoring, the picker moves from "de" to "en", the event fires, and the comparison finds a mismatch with "fr". Without suppression that would immediately start another server call from inside the failure handling. SuppressLanguage is raised just around that one assignment. I keep it separate from SuppressToggled, since that one has its own meaning for the toggle handlers.

It would be tempting to delay both writes until the server has answered, so that there is nothing to undo. The existing comment says the key goes into both places first so that the request carries the new language, and the sign-in at least must hold it by then. Whether anything below DoChangeLanguage also reads the stored setting would have to be checked, so I keep both writes ahead of the call, remember the two earlier values, and restore them on failure.

What I do move is the save. At present SavePropertiesAsync runs once before the call and once after it, with the stored auth token assigned after the second one. If the app dies in the middle, the first save can leave a language on the device that the server does not know, and with the new comparison the next visit might see two matching values and never repair it. So I save once, after the response is in and after the stored token is set. The failure path then needs no save of its own, because this handler has saved nothing with the new key.

Not every exception means the change was refused. If the server answers and the later save throws, going back to the old language would put the device out of step with a server that has already switched, while the new token is in use. A local accepted variable marks the point where DoChangeLanguage returns, and the restore happens only when that point was not reached. The alert appears in both cases, as it does now.

There remains a case I cannot settle locally: the server may apply the change and the reply may get lost. The device then shows the old language while the server holds the new one. Choosing the language again sends the request again, since the local values no longer match the choice, so the user has a way out. I also do not interpret a response that arrives but reports a refusal in its body; today's code takes the token from any response, and whether such replies occur should still be checked.

Overlapping changes matter more once there is something to restore. If a second choice started while the first was pending, its remembered values would be the unconfirmed ones from the first, and a failure could bring back the wrong language. Disabling ddlLanguage for the duration prevents this. Enabling it again and clearing IsLoading go into a finally block, so no exit from the try leaves the page locked or loading. IsLoading still ends only after the alert is dismissed, as before.

The null check on the selected item becomes necessary for a plain reason: the handler currently casts and reads Key directly, and a picker set back to -1 has no item. In the restore that event is suppressed, but returning quietly on an empty selection is the right answer in any case. When the stored key is absent from the list, FindIndex gives -1, which already passes the present bound check and leaves the picker empty. The shared selection helper keeps that result without the check, which never excluded anything.

The list itself needs one more step. When GetLanguage fails, the catch block only shows the message, so the picker has nothing to offer for as long as that page lives. I move the loading into its own method, remember a failure in LanguageLoadFailed, and let OnAppearing try again. The page does reappear in practice, because OnAppearing already handles the return from the passcode modal. The flag is set only when a load fails, so the first appearance, normally while InitControls is still working, does not start a second load.

The restore and the loading both need to place the picker on the stored language, so that lookup lives in SelectStoredLanguage. It reads the items back from ItemsSource with Cast, which System.Linq already supplies, and the handler's own cast shows that they are LanguageItem objects. The header comment and the remark about the assignment raising a server call both become untrue, so they are reworded to match.

Tests should pin down four things. Opening with matching languages makes no ChangeLanguage request and leaves the token alone, while opening with a mismatch makes exactly one. A failing change from "en" to "fr" leaves "en" stored, in the sign-in and selected, and sends no further request, including when the session started in another language. A save that fails after an accepted change keeps "fr". A list that fails once and then succeeds fills the picker on the next appearance, and a successful change still stores the token from the response.

@@ -4,8 +4,10 @@
  * for off. SuppressToggled gates the sign-in, passcode and biometric handlers, so values assigned
  * from code do not run their save or navigation logic. Turning passcode or biometric unlock on
  * opens a modal PasscodePage and sets OnPassCodePage, and OnAppearing then reloads those two
- * switches from storage. Changing the language saves it locally, calls the server through
- * DoChangeLanguage, and replaces BaseApp.SignIn and the auth token.
+ * switches from storage. Picking a language that is not yet in use calls the server through
+ * DoChangeLanguage, replaces BaseApp.SignIn and the auth token, and saves the result; if the call
+ * fails, the previous language is put back in storage, in the sign-in and in the picker. A language
+ * list that could not be loaded is requested again when the page reappears.
  */
 using System;
 using System.Linq;
@@ -34,6 +36,16 @@
         /// </summary>
         public bool SuppressToggled { get; set; }
         /// <summary>
+        /// While true, ddlLanguage_SelectedIndexChanged returns at once; it is raised while the
+        /// picker is moved back after a failed language change.
+        /// </summary>
+        private bool SuppressLanguage { get; set; }
+        /// <summary>
+        /// Set when the language list could not be loaded; OnAppearing clears it and loads the
+        /// list again.
+        /// </summary>
+        private bool LanguageLoadFailed { get; set; }
+        /// <summary>
         /// Set just before a PasscodePage is pushed; OnAppearing uses it once to resync the
         /// switches when the modal closes, then clears it.
         /// </summary>
@@ -62,6 +74,13 @@
                 SuppressToggled = false;
 
                 OnPassCodePage = false;
+            }
+
+            // An earlier attempt left the picker empty, so the list is requested once more.
+            if (LanguageLoadFailed)
+            {
+                LanguageLoadFailed = false;
+                _ = LoadLanguages();
             }
         }
         public AppSettingPage()
@@ -184,18 +203,33 @@
 
         private async void ddlLanguage_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (SuppressLanguage) return;
+
+            var item = ddlLanguage.SelectedItem as LanguageItem;
+            if (item == null) return;
+
+            // Showing the stored language after the list is loaded also raises this event. The
+            // server is needed only when the stored setting or the sign-in uses another language.
+            var selected = item.Key;
+            var current = BaseApp.SignIn.Current;
+            if (selected == Helpers.AppSetting.Language && selected == current.Language) return;
+
+            var storedBefore = Helpers.AppSetting.Language;
+            var sessionBefore = current.Language;
+            var accepted = false;
+
             IsLoading = true;
-            // The new key goes into both the stored setting and the current sign-in before the
-            // server call, so the request carries the new language.
-            var selected = (ddlLanguage.SelectedItem as LanguageItem).Key;
-            Helpers.AppSetting.Language = selected;
-            BaseApp.SignIn.Current.Language = selected;
-
-            await BaseApp.SavePropertiesAsync();
+            // A second choice made now would remember the unconfirmed language as the previous one.
+            ddlLanguage.IsEnabled = false;
             try
             {
+                // The new key goes into both the stored setting and the current sign-in before the
+                // server call, so the request carries the new language.
+                Helpers.AppSetting.Language = selected;
+                current.Language = selected;
+
                 var response = await DoChangeLanguage();
-                var current = BaseApp.SignIn.Current;
+                accepted = true;
                 // The rebuilt SignIn copies every field shown from the old one, and the token from
                 // the response replaces the token in BaseApp and in AppSetting.
                 BaseApp.SignIn = new Shared.Items.SignIn
@@ -208,17 +242,32 @@
                 };
                 BaseApp.AuthToken = response.AuthToken;
 
+                Helpers.AppSetting.AuthToken = response.AuthToken;
+
+                // Saved only now, so an unconfirmed language is never saved from here.
                 await BaseApp.SavePropertiesAsync();
-
-                Helpers.AppSetting.AuthToken = response.AuthToken;
             }
             catch(Exception ex)
             {
-                // On failure, the language saved locally above remains in place.
+                // Once the server has answered, the new language stays even if saving fails;
+                // before that, everything goes back to the previous language.
+                if (!accepted)
+                {
+                    Helpers.AppSetting.Language = storedBefore;
+                    current.Language = sessionBefore;
+
+                    SuppressLanguage = true;
+                    SelectStoredLanguage();
+                    SuppressLanguage = false;
+                }
+
                 await DisplayAlert("Alert", ex.Message, "OK");
-
-            }
-            IsLoading = false;
+            }
+            finally
+            {
+                ddlLanguage.IsEnabled = true;
+                IsLoading = false;
+            }
         }
         private async void InitControls()
         {
@@ -253,25 +302,41 @@
             ibtnChangePasscode.IsVisible = optPasscode.IsToggled;
             SuppressToggled = false;
 
+            await LoadLanguages();
+        }
+
+        /// <summary>
+        /// Fills the language picker from the server and shows the stored language. A failure is
+        /// reported and remembered in LanguageLoadFailed.
+        /// </summary>
+        private async Task LoadLanguages()
+        {
             try
             {
                 var response = await base.GetLanguage();
                 ddlLanguage.ItemsSource = response.Languages;
-                // Assigning SelectedIndex below raises ddlLanguage_SelectedIndexChanged, which
-                // saves the language and calls the server.
-                var index = response.Languages.FindIndex(l=>l.Key == Helpers.AppSetting.Language);
-                if(index < response.Languages.Count)
-                {
-                    ddlLanguage.SelectedIndex = index;
-                }
+                // This raises ddlLanguage_SelectedIndexChanged, which calls the server only when
+                // the sign-in uses another language than the stored one.
+                SelectStoredLanguage();
             }
             catch(Exception we)
             {
-
+                LanguageLoadFailed = true;
                 await DisplayAlert("Alert", we.Message, "OK");
             }
-
-        }
+        }
+
+        /// <summary>
+        /// Moves the picker to the stored language, or to no selection when the list lacks it.
+        /// </summary>
+        private void SelectStoredLanguage()
+        {
+            ddlLanguage.SelectedIndex = ddlLanguage.ItemsSource
+                .Cast<LanguageItem>()
+                .ToList()
+                .FindIndex(l => l.Key == Helpers.AppSetting.Language);
+        }
+
         public async Task<BaseResponse> DoChangeLanguage()
         {
             // Sends the current token and sign-in context to the SignIn/ChangeLanguage endpoint,
